The derivative trade metadata describes every trade from two sides, but it only offers separate seller and buyer columns that nothing ties together. Code that handles one side of a trade the same way, whichever side that is, has to spell out each column twice and can easily mix the sides up. The documentation adds to this, because several seller and buyer columns carry identical descriptions.

Please let callers work with all columns of the buyer or of the seller as one unit, and make the descriptions say which side they mean. Existing columns, their order and current callers must stay unaffected.

The class holds one readonly PlazaColumn field per column of the trade table, and a large share of these fields come in twos: SellCode and BuyCode, SellOrderId and BuyOrderId, SellExternalId and BuyExternalId, and so on through comments, trust flags, statuses and commissions. The only thing that ties a field to its partner is a naming habit. Nothing in the type lets a caller say "give me the buyer's columns" and then work with whatever comes back.

That matters because of how such metadata is consumed. The message adapter casts the table metadata to PlazaTradeDerivativeColumns, so one piece of code serves both futures and options, and the registry creates one columns object for each of the two. Any logic there that turns one side of a trade into an own trade probably has to exist once with the Sell names and once with the Buy names. Ten names repeated in two branches is where a SellComment ends up next to a BuyOrderId, and the compiler cannot object, because every field has the same type.

The descriptions do not help a reader catch such a slip. SellOrderId and BuyOrderId are both documented as an order ID assigned by the system and causative of the trade, word for word the same. The external codes, comments, trust flags and statuses repeat this pattern. For commissions it is slightly worse: SellFee says "Commission." and BuyFee says "Trade commission.", which suggests a difference in kind when the names say the difference is the side.

So I want a small type, PlazaTradeSideColumns, with side-neutral members: Code, OrderId, ExternalId, Comment, Trust, Status, Hedge, Fee, Login and RtsCode. The trade columns class then exposes two instances of it, SellSide and BuySide. A caller picks a side once and reads everything through it, so the choice of side stands in one place instead of ten.

A concrete case shows the effect. Take a trade whose SellOrderId column holds 111 and whose BuyOrderId column holds 222, and code that must report the order of the buyer. Today it names BuyOrderId and gets 222, and for the seller it needs a second expression naming SellOrderId to get 111. With the sides in place, the same expression on OrderId yields 222 when the chosen side is BuySide and 111 when it is SellSide. The comment works alike: with "a" for the seller and "b" for the buyer, Comment on BuySide leads to "b" and can no longer be paired with the seller's order by a typing slip.

The alternative I consider first is a selector method per pair, something like asking for the order ID column given a flag. That needs ten methods, passes the flag around everywhere, and still lets one call use the wrong flag. Another is to replace the flat fields by the grouped ones altogether. That would be tidier in isolation, but the fields are public and existing code reads them, so they have to remain as they are.

The sensitive point is the column order. The class remarks state that these classes collect columns in a correct order because the stream may differ from the documentation. I therefore do not want the sides to create columns. They are filled at the end of the constructor, after IdDealMultiLeg, purely from references to columns that already exist. No PlazaColumn constructor runs for them, and every existing column is created exactly where it is created now.

How the base class gathers its columns still has to be checked. It probably either walks the fields or relies on the columns themselves. To stay clear of both possibilities I expose SellSide and BuySide as properties of a different type, not as further public readonly fields. A scan for public fields does not meet them, and a scan by the PlazaColumn type does not match them either. The field declarations also keep their sequence, in case that sequence carries meaning.

For filling the side objects I prefer an object initializer over a constructor with ten parameters. All ten arguments would be of type PlazaColumn, so a transposed pair would compile silently, and the type exists precisely to stop that sort of mistake. With the initializer each line names its target and its source, such as OrderId from SellOrderId, and a wrong side is easy to spot in a block where every source contains the same word. The setters and the constructor are internal, so code outside the assembly can read a side but cannot build or alter one.

Not every column belongs to a side. Position is described as the position of the user who buys, and it has no seller counterpart. If I put it into the side type, it would be empty for SellSide and each caller would need a null check for one member. I leave it as a flat field only and say so in the class remarks. IdDealMultiLeg and the futures-only RepoId describe the trade as a whole, so they stay out as well.

Both concrete tables gain the sides without any work of their own, since the assignment sits in the shared constructor. By the time PlazaTradeFutureColumns creates RepoId, SellSide and BuySide are already complete, because base construction comes first. Nothing in the futures or options classes has to change, and a future table derived from the same base gets the grouping too.

The documentation belongs to the same piece of work. Once callers can choose a side, the flat fields are where they look up what a side member means, and two identical summaries leave that open. I reword the codes, order IDs, external codes, comments, trust flags, statuses and commissions so that each names the seller or the buyer. The meaning otherwise stays, including the note on the uniqueness of external codes. These are comments only and have no effect at run time.

What a test should pin down is identity, not equality of names. For both the futures and the options columns, each of the ten members of SellSide must be the same instance as the matching Sell field, and likewise for BuySide. That catches a crossed assignment, which is the one realistic bug in this design. A second check should confirm that the set and order of columns the table reports are unaffected, since that is the property the stream depends on.

For existing callers the outcome is purely additive: two new readable properties and one new public type. The adapter can move over to the sides later, at its own pace, and I leave that out here, because this step should be safe to take without touching how messages are built. The cost is two small objects per columns instance, which is negligible given that the registry creates one instance per table.

@@ -9,6 +9,9 @@
 	/// In original stream order of columns might be a little be
 	/// different from documentation. These classes collect
 	/// columns in a correct order.
+	/// Columns that exist for both the seller and the buyer are also grouped
+	/// by side, see <see cref="SellSide"/> and <see cref="BuySide"/>.
+	/// <see cref="Position"/> exists for the buyer only and is not a part of a side.
 	/// </remarks>
 	public abstract class PlazaTradeDerivativeColumns : PlazaColumns
 	{
@@ -30,42 +33,42 @@
 		/// <summary>Date and time of the trade registration in the system or time of the next trade (Line 1) registration.</summary>
 		public readonly PlazaColumn Moment;
 
-		/// <summary>Authorization code or an abbreviation of a user in the system from which the order was transferred upon which the trade was made</summary>
+		/// <summary>Authorization code or an abbreviation of a user in the system from which the sell order was transferred upon which the trade was made</summary>
 		public readonly PlazaColumn SellCode;
 
-		/// <summary>Authorization code or an abbreviation of a user in the system from which the order was transferred upon on which the trade was made</summary>
+		/// <summary>Authorization code or an abbreviation of a user in the system from which the buy order was transferred upon which the trade was made</summary>
 		public readonly PlazaColumn BuyCode;
 
-		/// <summary>Order ID assigned by the system and causative of the trade</summary>
+		/// <summary>Sell order ID assigned by the system and causative of the trade</summary>
 		public readonly PlazaColumn SellOrderId;
 
-		/// <summary>A user-assigned code of an order that caused the trade. A uniqueness of ExternalId is provided into the
+		/// <summary>A user-assigned code of the sell order that caused the trade. A uniqueness of ExternalId is provided into the
 		/// session and by a system client but not by a user. Corresponds parameter "Order_ID" in the user interface</summary>
 		public readonly PlazaColumn SellExternalId;
 
-		/// <summary>A comment having generated upon the trade annotated notes</summary>
+		/// <summary>A comment of the seller having generated upon the trade annotated notes</summary>
 		public readonly PlazaColumn SellComment;
 
-		/// <summary>A trustworthy trade (a letter of attorney for a trader is active)</summary>
+		/// <summary>A trustworthy trade for the seller (a letter of attorney for a trader is active)</summary>
 		public readonly PlazaColumn SellTrust;
 
-		/// <summary>A code of trading method upon which the trade took place (normal mode, block trade, REPO). An order for conclusion of REPO contracts</summary>
+		/// <summary>A code of trading method upon which the trade took place for the seller (normal mode, block trade, REPO). An order for conclusion of REPO contracts</summary>
 		public readonly PlazaColumn SellStatus;
 
-		/// <summary>Order ID assigned by the system and causative of the trade</summary>
+		/// <summary>Buy order ID assigned by the system and causative of the trade</summary>
 		public readonly PlazaColumn BuyOrderId;
 
-		/// <summary>A user-assigned code of an order that caused the trade. A uniqueness of ExternalId is provided into the
+		/// <summary>A user-assigned code of the buy order that caused the trade. A uniqueness of ExternalId is provided into the
 		/// session and by a system client but not by a user. Corresponds parameter "Order_ID" in the user interface</summary>
 		public readonly PlazaColumn BuyExternalId;
 
-		/// <summary>A comment having generated upon the trade annotated notes</summary>
+		/// <summary>A comment of the buyer having generated upon the trade annotated notes</summary>
 		public readonly PlazaColumn BuyComment;
 
-		/// <summary>A trustworthy trade (a letter of attorney for a trader is active)</summary>
+		/// <summary>A trustworthy trade for the buyer (a letter of attorney for a trader is active)</summary>
 		public readonly PlazaColumn BuyTrust;
 
-		/// <summary>A code of trading method upon which the trade took place (normal mode, block trade, REPO). An order for conclusion of REPO contracts</summary>
+		/// <summary>A code of trading method upon which the trade took place for the buyer (normal mode, block trade, REPO). An order for conclusion of REPO contracts</summary>
 		public readonly PlazaColumn BuyStatus;
 
 		/// <summary>A position in instrument of the user who buys to the moment of a deal.</summary>
@@ -92,14 +95,20 @@
 		/// <summary>RTS code for buyer.</summary>
 		public readonly PlazaColumn BuyRtsCode;
 
-		/// <summary>Commission.</summary>
+		/// <summary>Trade commission for seller.</summary>
 		public readonly PlazaColumn SellFee;
 
-		/// <summary>Trade commission.</summary>
+		/// <summary>Trade commission for buyer.</summary>
 		public readonly PlazaColumn BuyFee;
 
 		/// <summary>Identifier of multi-lateral trade.</summary>
 		public readonly PlazaColumn IdDealMultiLeg;
+
+		/// <summary>All columns which describe the seller.</summary>
+		public PlazaTradeSideColumns SellSide { get; private set; }
+
+		/// <summary>All columns which describe the buyer.</summary>
+		public PlazaTradeSideColumns BuySide { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlazaTradeDerivativeColumns"/>.
@@ -153,6 +162,83 @@
 			// The multileg deal ID is the last column shared by the futures and option trade
 			// tables. Subclasses append their own columns after it.
 			IdDealMultiLeg  = new PlazaColumn(GetTableName(), "ID_DEAL_MULTILEG",		typeof(long),									false);
+
+			// The sides only refer to the columns created above. They must not create columns of
+			// their own, otherwise the table would no longer match the stream.
+			SellSide = new PlazaTradeSideColumns
+			{
+				Code		= SellCode,
+				OrderId		= SellOrderId,
+				ExternalId	= SellExternalId,
+				Comment		= SellComment,
+				Trust		= SellTrust,
+				Status		= SellStatus,
+				Hedge		= HedgeSell,
+				Fee			= SellFee,
+				Login		= LoginSell,
+				RtsCode		= SellRtsCode,
+			};
+
+			BuySide = new PlazaTradeSideColumns
+			{
+				Code		= BuyCode,
+				OrderId		= BuyOrderId,
+				ExternalId	= BuyExternalId,
+				Comment		= BuyComment,
+				Trust		= BuyTrust,
+				Status		= BuyStatus,
+				Hedge		= HedgeBuy,
+				Fee			= BuyFee,
+				Login		= LoginBuy,
+				RtsCode		= BuyRtsCode,
+			};
+		}
+	}
+
+	/// <summary>
+	/// Columns which describe one side (seller or buyer) of a derivative securities trade.
+	/// </summary>
+	/// <remarks>
+	/// Refers to the same columns as the separate fields of
+	/// <see cref="PlazaTradeDerivativeColumns"/>.
+	/// </remarks>
+	public sealed class PlazaTradeSideColumns
+	{
+		/// <summary>Authorization code or an abbreviation of the user on this side.</summary>
+		public PlazaColumn Code { get; internal set; }
+
+		/// <summary>ID assigned by the system to the order of this side.</summary>
+		public PlazaColumn OrderId { get; internal set; }
+
+		/// <summary>A user-assigned code of the order of this side.</summary>
+		public PlazaColumn ExternalId { get; internal set; }
+
+		/// <summary>A comment of this side.</summary>
+		public PlazaColumn Comment { get; internal set; }
+
+		/// <summary>A trustworthy trade for this side.</summary>
+		public PlazaColumn Trust { get; internal set; }
+
+		/// <summary>A code of trading method for this side.</summary>
+		public PlazaColumn Status { get; internal set; }
+
+		/// <summary>Hedge trade flag for this side.</summary>
+		public PlazaColumn Hedge { get; internal set; }
+
+		/// <summary>Trade commission for this side.</summary>
+		public PlazaColumn Fee { get; internal set; }
+
+		/// <summary>Login of this side.</summary>
+		public PlazaColumn Login { get; internal set; }
+
+		/// <summary>RTS code for this side.</summary>
+		public PlazaColumn RtsCode { get; internal set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PlazaTradeSideColumns"/>.
+		/// </summary>
+		internal PlazaTradeSideColumns()
+		{
 		}
 	}
 
